The level builder in Scenes is one very long method. It builds the HUD, the managers, the world, the prey, the wolves, the cameras and the map, and they all share a single set of local variables. It is hard to tell which parts depend on each other. The online-only extras sit at two distant points, and any change to one area means reading the whole method. I want the level build split into clear stages, each with documented inputs and outputs, so every part can be read and changed on its own. The objects built must not change: the same names, tags, values and creation order, offline and online.

Today `Level` does everything in one body. It reads `GameManager.currentMode` into `online` and builds the tagged HUD root and the `UIReferenceManager`. It then builds the `LevelManager` and its panels, the tutorial, quest, effect and weather objects, the terrain, water, dens, area markers and prey, the rival, Luna and the player wolf, the cameras and the map. At the very end, when `online` is true, it creates the `Lobby`. Every one of those sections shares the method's locals, so any line can reach any object built earlier. That is the awkwardness: a reader cannot tell which sections depend on which without tracing every identifier by hand.

Tracing the identifiers shows that very little actually crosses between sections. `hud` is made at the top and used again by the `LevelManager` panels (`XpText`, `XpFill`, `DenStats`, `popup`, `closeBtn`, the tutorials and `menuHud`). It is used once more, far below, as the parent of `MapPanel`. `terrain` comes from the world section and is needed only by `map.TerrainObject`. `player` comes from the wolf section and is needed only for the camera's `SmoothFollow.target`. `online` is read at the top and used only by the remote wolf block and the `Lobby` line. Everything else (`ui`, `levelObject`, `level`, `tutorial`, `effects`, `water`, `dens`, `partner`, `camera`, `mapImage`, `map`) is local to one section.

That makes the split straightforward. Level becomes a short sequence of six stages, `Hud`, `Managers`, `World`, `Wolves`, `Cameras` and `Map`, and the three cross-section values become plain returns and parameters. `Hud()` returns the HUD root. `Managers(hud)` and `Map(hud, terrain)` take it. `World()` returns the terrain transform. `Wolves(online)` returns the local player, and `Cameras(player)` takes that. The `online` flag is passed only to `Wolves`, and `Level` keeps the `Lobby` line for itself. That makes it visible that the online mode touches exactly two things.

I considered a context object holding all the built references and handed to every stage. With only three values crossing boundaries it would recreate the old problem in a different shape: every stage could again reach everything. It would also add a type that nothing outside needs. Explicit parameters document the dependencies in the signatures themselves, which is the point of the exercise.

I also considered registering separate builders for `Constants.GamePlayOffline` and `Constants.GamePlay`, each passing a fixed mode. The existing comment says the mode is set by `Host.Start` before it requests the level, and both names currently share `Level`. If the scene name and `currentMode` ever disagree, today's result follows `currentMode`, and splitting by scene name would quietly change that. So `Level` keeps reading `GameManager.currentMode` once, exactly as now, and both registrations stay pointing at `Level`. `Program` calls only `Scenes.Register()`, which keeps its signature and registrations.

Creation order matters more than it looks. Lookups by name or tag probably return the first match, and online there are two objects tagged `Player`: the local wolf and the remote one. The UniStorm, LevelManager and TutorialManager tags are also searched for. So the stages must run in the same order the sections run now, and inside each stage the lines stay as they are. Because the order of the stages in `Level` matches the order of the old sections, I can simply close one method and open the next at each boundary. The bodies keep their indentation and content. Only the boundaries and the top of `Level` change.

The `Lobby` creation is the one statement that moves. It was the last thing in `Level`, after the map blips, and it now becomes the last thing `Level` does after `Map(hud, terrain)` returns. The object is still created last and still only when `online` is true, so its `Start` still calls `ShowHud` on the `UIReferenceManager` built in the `Hud` stage.

The boundaries need a little care with names. A stage called `Map` holds a local called `map`. C# is case-sensitive, and a method name does not clash with a local in another method, so that is fine. `Hud()` likewise does not conflict with the `ui.Hud` field it sets. The rival wolf's comment now sits at the top of `Wolves`. The old world comment said walking forward reaches "water, prey, a rival wolf and a den". I keep that description at the top of `World` and add that the rival comes from the next stage, so the comment does not promise something the stage itself does not build.

Comments elsewhere become inaccurate otherwise. The file header says Level "builds the HUD, the managers, the world, the player and the map, and reads GameManager.currentMode to add the online extras". That should now name the stages and state that only `Wolves` and `Level` see the flag. The comment in `Register` says the levels differ "only through the currentMode checks inside Level". It should say the difference comes from the single flag Level reads and where it goes. Each stage gets a `summary` in the file's usual doc-comment style, stating what it builds, what it takes and what it returns.

An offline example shows the behaviour is unchanged. `currentMode` is not `ONLINE`, so `online` is false. Today the method builds the HUD, then the `LevelManager` with `menuHud` set to the HUD, then the world with the terrain at (-1000, -1000), the two deer, the bear, the rival at (7, 14), Luna at (-3, -3) and the player. It skips the remote block, builds the camera following the player's `FollowTarget`, builds the map with `TerrainObject` set to the terrain, and creates no `Lobby`. With the stages, `Hud()` returns that same HUD root and `Managers` assigns it to `menuHud`. `World()` returns the same terrain transform, which `Map` assigns. `Wolves(false)` skips the remote block and returns the player, which `Cameras` follows. `Level` creates no `Lobby`. The objects, their values and the order are identical.

Online, `online` is true. Today `Constants.CurrentPlayer` is set to the local wolf, the `Remote` wolf is placed at (20, 0) with `isMine` false, and after the map the `Lobby` is created. With the stages, `Wolves(true)` does the first two in the same position in the sequence, after the local player. `Level` creates the `Lobby` after `Map` returns, so it is again the final object. `Host.Player` still finds the player through `CurrentPlayer`, and the HUD is still shown from `Lobby.Start`.

Edge cases to keep in view: each `if (online)` is now in a different method, so the flag must reach `Wolves` as a parameter rather than being re-read from `GameManager`. Reading it twice would reopen the question of the mode changing mid-build, which the current "read once" comment rules out. Calling `MainMenu` is unaffected, since it does not call `Level`. Nothing public changes besides the existing `Register` and `Wolf`, and the new stages are private static methods.

A test should build both variants and compare the resulting object trees with the expectations from the current builder. It should check the root objects in creation order with their names and tags, the count of objects tagged `Player` (one offline, two online), and that `LevelManager.menuHud` and the map panel's parent are the same HUD root. It should also check that `LevelMap.TerrainObject` is the terrain at (-1000, -1000), that the camera's target is the local player's `FollowTarget`, and that a `Lobby` exists only online and is the last root object.

@@ -3,9 +3,10 @@
  * and both gameplay scene names to builder methods, and each prefab name to a factory. The
  * builders assemble objects with small helpers (Make, UI, Tagged, At, Hidden), each of which
  * returns the object it made or was given, so calls can be nested. MainMenu creates the menu
- * managers once. Level builds the HUD, the managers, the world, the player and the map, and reads
- * GameManager.currentMode to add the online extras. Lobby is created only online and shows the HUD
- * from its Start.
+ * managers once. Level reads GameManager.currentMode once and runs its stages in order: Hud,
+ * Managers, World, Wolves, Cameras and Map. Each stage takes what it needs from the stages before
+ * it and returns what the later ones need, and only Wolves and Level itself see the online flag.
+ * Lobby is created only online and shows the HUD from its Start.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
     {
         Engine.RegisterScene(Constants.MainMenu, MainMenu);
         // Both gameplay scene names share the same builder, so offline and online levels differ
-        // only through the currentMode checks inside Level.
+        // only through the online flag that Level reads from currentMode, which decides the
+        // remote wolf and the Lobby.
         Engine.RegisterScene(Constants.GamePlayOffline, Level);
         Engine.RegisterScene(Constants.GamePlay, Level);
         Engine.RegisterPrefab(Constants.LoadingUi, () => Tagged(Make("Loading", null, typeof(MainMenu)), "LoadingUi"));
@@ -201,8 +203,29 @@
     static void Level()
     {
         // The mode is read once, while the level builds. Host.Start sets it before it requests the
-        // level.
+        // level. Only Wolves and the Lobby below depend on it.
         bool online = GameManager.currentMode == GameManager.GameMode.ONLINE;
+        // The stages run in this order, which is also the order the objects are created in, so
+        // lookups by name or tag find the same objects first.
+        GameObject hud = Hud();
+        Managers(hud);
+        Transform terrain = World();
+        GameObject player = Wolves(online);
+        Cameras(player);
+        Map(hud, terrain);
+        // The Lobby exists only online, so offline the HUD is not shown through it. It is the
+        // last object the level creates.
+        if (online)
+            Make("Lobby", null, typeof(Lobby));
+    }
+
+    /// <summary>
+    /// Builds the HUD root with its controls, buttons, level label and player list, and the
+    /// UIReferenceManager that points at it. Returns the HUD root, which the later stages parent
+    /// their panels to.
+    /// </summary>
+    static GameObject Hud()
+    {
         GameObject hud = Tagged(UI("HUD", null), "InGameHud");
         UIReferenceManager ui = Make("UIReferenceManager", null, typeof(UIReferenceManager)).GetComponent<UIReferenceManager>();
         ui.Hud = hud;
@@ -224,7 +247,16 @@
         UI(Constants.PlayerStatsArea, hud.transform);
         GameObject playerList = UI("PlayerList", hud.transform, typeof(PlayersInfo));
         playerList.GetComponent<PlayersInfo>().MessageText = TextOn(playerList, "");
-
+        return hud;
+    }
+
+    /// <summary>
+    /// Builds the LevelManager with its HUD panels, the TutorialManager, QuestManager,
+    /// EffectReferance and the UniStorm weather. The panels are parented to the given HUD root,
+    /// which is also stored as the LevelManager's menuHud.
+    /// </summary>
+    static void Managers(GameObject hud)
+    {
         // The LevelManager tag is how Charactor, DenScript, Host.Press and Host.Status find this
         // object.
         GameObject levelObject = Tagged(Make("LevelManager", null, typeof(LevelManager), typeof(PlyerSaveData)), "LevelManager");
@@ -254,8 +286,16 @@
         effects.NightVision.GetComponent<DemoAdvancedNightVision>().enabled = false;
         // Status reads Hour from the object with this tag.
         Tagged(Make("UniStorm", null, typeof(UniStormMobileWeatherSystem_C)), "UniStorm").GetComponent<UniStormMobileWeatherSystem_C>().startTime = 0.5f;
-
-        // The world: walking forward from the start reaches water, prey, a rival wolf and a den.
+    }
+
+    /// <summary>
+    /// Builds the world: the terrain, the water, the dens, the area markers and the prey. Returns
+    /// the terrain, whose position the map measures from.
+    /// </summary>
+    static Transform World()
+    {
+        // Walking forward from the start reaches water, prey, a rival wolf and a den. The rival
+        // wolf comes from Wolves, which runs next.
         Transform terrain = At(Make("Terrain", null), -1000, -1000).transform;
         // The water trigger is 8 by 4 and centred at (0, 8), so it spans x from -4 to 4 and z from
         // 6 to 10.
@@ -280,6 +320,15 @@
         Prey("Deer", "Enemy", 0, 14, 10);
         Prey("Deer", "Enemy", -4, 17, 10);
         Prey("Bear", "EnemyBoss", -8, 30, 30);
+        return terrain;
+    }
+
+    /// <summary>
+    /// Builds the wolves: the rival, the partner Luna, the local player and, when online is true,
+    /// the remote wolf. Returns the local player, which the camera follows.
+    /// </summary>
+    static GameObject Wolves(bool online)
+    {
         // The rival wolf at (7, 14) is tagged Enemy and has 20 health, like the other wolves.
         At(Wolf("Rival", "Enemy", false, false, true), 7, 14).GetComponent<Controller>().setHealth(20);
         GameObject partner = At(Wolf("Luna", "PlayerPartner", true, false, false), -3, -3);
@@ -293,15 +342,29 @@
             Constants.CurrentPlayer = player;
             At(Wolf("Remote", "Player", true, false, false), 20, 0).GetComponent<PhotonView>().isMine = false;
         }
-
+        return player;
+    }
+
+    /// <summary>
+    /// Builds the main camera, which follows the given player, and the skyCam and GroundCam
+    /// cameras.
+    /// </summary>
+    static void Cameras(GameObject player)
+    {
         GameObject camera = Tagged(Make("Main Camera", null, typeof(Camera), typeof(SmoothFollow), typeof(TouchCamera)), "MainCamera");
         camera.GetComponent<Camera>().fieldOfView = 70;
         // The camera follows the player's FollowTarget child, which Wolf creates.
         camera.GetComponent<SmoothFollow>().target = player.transform.FindChild("FollowTarget");
         Make("skyCam", null, typeof(Camera));
         Make("GroundCam", null, typeof(Camera));
-
-        // The map: the terrain's 2000 x 2000 area drawn on a 1024 x 1024 image that scrolls.
+    }
+
+    /// <summary>
+    /// Builds the map panel under the given HUD root: the terrain's 2000 x 2000 area drawn on a
+    /// 1024 x 1024 image that scrolls, with one marker per blip field of LevelMap.
+    /// </summary>
+    static void Map(GameObject hud, Transform terrain)
+    {
         GameObject mapPanel = Hidden(UI("MapPanel", hud.transform, typeof(ScrollRect), typeof(LevelMap)));
         RectTransform mapImage = (RectTransform)UI("MapImage", mapPanel.transform).transform;
         // The map image is 1024 by 1024, and the terrain object is placed at (-1000, -1000).
@@ -320,9 +383,6 @@
             UI("Arrow", mark.transform);
             blip.SetValue(map, mark.transform);
         }
-        // The Lobby exists only online, so offline the HUD is not shown through it.
-        if (online)
-            Make("Lobby", null, typeof(Lobby));
     }
 }
 
